The Send handler in the chat window has grown into a tangle. It asks whether we are the DM or a player twice, once for rolls and once for plain chat. The player side repeats nearly the same send-to-DM block twice, differing only in the message code and in whether the line is echoed locally. The "/roll " prefix is also typed out twice. Please untangle it so each side's sending logic is in one place and the command prefix is defined once. Nothing a user or the DM sees may change.

Today `btnSend_Click` does several jobs at once. It reads `txtInput.Text` and returns on an empty string. It refuses to send if we play as a player without a `ClientStream`. It clears and refocuses the input box. Then it runs a four-way decision, roll or chat crossed with DM or player, written as an `if (text.StartsWith("/roll "))` with a nested DM/player split, followed by an `else if` and an `else` that repeat the same DM/player split for plain chat.

The duplication is easy to see. `StartForm.PlayingAs == PlayingAs.DM` is tested in two places with the same meaning. The two `Sheet.Instance.SendToDM` lambdas have the same shape: write a connection constant with `ConnectionConstants.ConstantLength`, then write one string through the writer callback. Only the constant (`RequestRoll` or `SendingChat`), the payload (the roll expression or the whole text) and the trailing `AddLine` echo for chat differ. The literal `"/roll "` appears once in `StartsWith` and again in `"/roll ".Length`. If someone changes one and forgets the other, the substring offset silently stops matching the prefix.

I want the decision in two steps. First work out whether the line is a roll and what the payload is. That is the prefix stripped for a roll, or the text unchanged for chat. Then hand off to one method per side. `SendAsDM` picks between `DMScreen.Instance.Roll(message, Username)` and `DMScreen.Instance.SendChat(Username + ": " + message)`. `SendAsPlayer` chooses the constant up front and makes a single `SendToDM` call. That lambda writes the constant and the payload, and echoes the line locally only when it is not a roll. The prefix becomes a private constant, `RollCommand`, next to the `username` field.

I also considered a smaller helper that takes the constant and payload and wraps `SendToDM`, keeping the original nesting. That removes the repeated lambda but leaves the doubled DM/player test and the interleaved branches in place. Splitting by side reads better, because each side then holds all of its own behaviour. The DM side never touches the network in this handler, and the player side never touches `DMScreen`.

For the player side I need the constant's type to store it in a local. It is passed as the first argument of `s.Write(x, 0, ConnectionConstants.ConstantLength)`, which is probably a plain stream write, so the constants are probably `byte[]`. That still has to be checked when compiling. I capture `constant`, `message` and `isRoll` in the lambda just as the old lambdas captured `roll` and `text`. The echo stays inside the lambda, after both writes, so it happens at the same point in the send as before. `AddLine` already marshals onto the window's thread if `SendToDM` calls back from elsewhere.

The routing has to match the old code exactly. The old code sent everything that was not `PlayingAs.DM` down the player path, in both the roll and chat cases. The new dispatch does the same with `if (StartForm.PlayingAs == PlayingAs.DM) SendAsDM(...) else SendAsPlayer(...)`. I leave the connection guard's comparison against `PlayingAs.Player` as it is. It is not part of the duplication, and turning it into "not DM" could change behaviour if the enum has any other value. Clearing and refocusing still happen before dispatch, as today.

Take "/roll 1d20+3" typed by a player. Under the old lines, `StartsWith("/roll ")` is true and `roll` becomes "1d20+3". The player branch sends `RequestRoll` followed by "1d20+3" and adds nothing to the log. Under the new lines, `isRoll` is true and `message` is `text.Substring(RollCommand.Length)`, which is "1d20+3". `SendAsPlayer` picks `RequestRoll`, writes "1d20+3" and skips the echo because `isRoll` is true. The result is the same.

Take "hello" typed by the DM under the default name. The old lines fall to the `else if` and call `SendChat("DM: hello")`. The new lines set `isRoll` to false and `message` to "hello", and `SendAsDM` calls `SendChat("DM: hello")`. A bare "/roll" with no space fails `StartsWith("/roll ")` today and is sent as chat. That still happens, because `RollCommand` keeps the trailing space. "/roll " with nothing after it yields an empty roll expression in both versions.

Nothing outside this class is affected. `Singleton`, `Username`, both `AddLine` overloads and the form's event handlers keep their signatures. The new methods and the constant are private. The wire format is untouched: the same constants, the same length argument and the same single string per message, in the same order.

A test should pin all four routes through the Send button with the existing UI helpers. A player roll should reach the DM as a roll request with the prefix stripped and leave the log unchanged. A player chat line should be sent and echoed as the character's name, a colon and the text. A DM chat line should go out as the DM's name, a colon and the text. A DM roll should be performed locally under `Username`. A bare "/roll" should still go out as chat.

@@ -14,6 +14,8 @@
             set { singleton = value; }
         }
         #endregion
+
+        private const string RollCommand = "/roll ";
 
         private string username = "DM";
 
@@ -67,35 +69,38 @@
             // Under Mono, Enter leaves the focus on the Send button; the next line goes in the box.
             txtInput.Focus();
 
-            if (text.StartsWith("/roll "))
+            bool isRoll = text.StartsWith(RollCommand);
+            string message = isRoll ? text.Substring(RollCommand.Length) : text;
+            if (StartForm.PlayingAs == PlayingAs.DM)
+                SendAsDM(message, isRoll);
+            else
+                SendAsPlayer(message, isRoll);
+        }
+
+        /// <summary>
+        /// The DM rolls and chats locally; DMScreen passes the result on to the players.
+        /// </summary>
+        private void SendAsDM(string message, bool isRoll)
+        {
+            if (isRoll)
+                DMScreen.Instance.Roll(message, Username);
+            else
+                DMScreen.Instance.SendChat(Username + ": " + message);
+        }
+
+        /// <summary>
+        /// A player sends both rolls and chat to the DM; only chat is echoed in the local log.
+        /// </summary>
+        private void SendAsPlayer(string message, bool isRoll)
+        {
+            byte[] constant = isRoll ? ConnectionConstants.RequestRoll : ConnectionConstants.SendingChat;
+            Sheet.Instance.SendToDM(s =>
             {
-                string roll = text.Substring("/roll ".Length);
-                if (StartForm.PlayingAs == PlayingAs.DM)
-                {
-                    DMScreen.Instance.Roll(roll, Username);
-                }
-                else
-                {
-                    Sheet.Instance.SendToDM(s =>
-                    {
-                        s.Write(ConnectionConstants.RequestRoll, 0, ConnectionConstants.ConstantLength);
-                        s.Write(w => w.Write(roll));
-                    });
-                }
-            }
-            else if (StartForm.PlayingAs == PlayingAs.DM)
-            {
-                DMScreen.Instance.SendChat(Username + ": " + text);
-            }
-            else
-            {
-                Sheet.Instance.SendToDM(s =>
-                {
-                    s.Write(ConnectionConstants.SendingChat, 0, ConnectionConstants.ConstantLength);
-                    s.Write(w => w.Write(text));
-                    AddLine(Sheet.Instance.Character.Name + ": " + text);
-                });
-            }
+                s.Write(constant, 0, ConnectionConstants.ConstantLength);
+                s.Write(w => w.Write(message));
+                if (!isRoll)
+                    AddLine(Sheet.Instance.Character.Name + ": " + message);
+            });
         }
 
         private void Chat_FormClosing(object sender, FormClosingEventArgs e)
